The opening quotes always run their full fade and five-second hold, so returning players must sit through text they already know. Let a key or mouse press show the quotes in full, and a further press move on to the kitchen. Without any press, the pacing should stay as it is.

QuoteTimer raises the alpha of both texts by frame time until someTime reaches 1, then sits in a fixed WaitForSeconds(5) before calling GoToIntroKitchen. Nothing in that stretch looks at input, so the quotes take about six seconds on every run. The fixed wait is the main obstacle: once the coroutine is inside it, it cannot react to anything until the time is up.

I want two steps, not one. If a single press jumped straight to the kitchen, someone tapping a key early in the fade would lose the quotes without having read them. So a press during the fade completes it, and a press during the hold ends it. I could stop the coroutine from outside and call GoToIntroKitchen there, but then two paths would lead into the next stage and could both fire. Keeping the check inside QuoteTimer leaves one exit and one call. The hold becomes a frame loop counting down from 5 by Time.deltaTime, which follows scaled time just as WaitForSeconds does.

Input.anyKeyDown stays true for the whole frame of the press, so the hold loop has to yield before it checks; otherwise the press that ends the fade would end the hold in the same frame. Leaving the fade early also leaves a partial alpha, so both texts are set to solid white after the loop. Take a press at 0.5 seconds and another at 2 seconds. Today both are ignored and the kitchen stage begins at about 6 seconds. With the change, the alpha goes from about 0.5 to 1 at the first press, and GoToIntroKitchen runs at the second. With no press it still runs at about 6 seconds.

A test should pin down those two timelines, and that one press during the fade never skips the hold. Two things still have to be checked in the project: that Unity's Input class is enabled in the player settings, and that two very quick presses let the next camera fade take over cleanly from any fade still running at scene start. The summary comment at the top should mention the presses too, since it describes how the stages run.

@@ -4,7 +4,8 @@
  * fade cover the cut before targets, music and scene objects swap. Start triggers the first stage,
  * and GoToBoat and GoToHub are the public entry points for the later two. IntroKitchenScript calls
  * GoToBoat when the kitchen conversation ends. While the kitchen is shown, Update repeats a
- * cooking sound.
+ * cooking sound. During the quotes, a key or mouse press completes the text fade and a further
+ * press moves on to the kitchen.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -55,16 +56,32 @@
        
         
         // Alpha rises by frame time until it reaches 1, so the texts fade in over about one second
-        // whatever the frame rate.
+        // whatever the frame rate. A key or mouse press shows them in full at once.
         while (someTime < 1)
         {
             someTime += Time.deltaTime;
             introText1.color = new Color(1, 1, 1, someTime);
             introText2.color = new Color(1, 1, 1, someTime);
             yield return 0;
+
+            if (Input.anyKeyDown) break;
         }
 
-        yield return new WaitForSeconds(5);
+        introText1.color = Color.white;
+        introText2.color = Color.white;
+
+        // Holds the quotes for five seconds or until the next press. Yielding before the check keeps
+        // the press that ended the fade from ending the hold as well.
+        var holdTime = 5f;
+        while (holdTime > 0)
+        {
+            yield return 0;
+
+            if (Input.anyKeyDown) break;
+
+            holdTime -= Time.deltaTime;
+        }
+
         GoToIntroKitchen();
     }
 
